The invoice dropdown model takes the chosen invoice-product IDs as one list when it is built, but it cannot hand the choices back in that form or accept a new list later. A caller has to visit every product property, allow for unset ones and skip those with nothing chosen. Let callers read the current choices as one list of IDs, and replace all choices on an existing model from such a list, learning which requested IDs did not end up chosen. Building, copying and serializing the model must behave as they do today.

The model is built from rows and a list of chosen invoice-product IDs. While the constructor walks the rows, it appends each one to its product's list and, when the row's ID is in data.InvoiceProductIDs, writes that ID into the slot's SelectedInvoiceID. So one flat list goes in, and the choice ends up spread over separate properties. Nothing in the class turns it back into a list.

That asymmetry is the need here. Anyone who wants to save or compare the choices has to name each Prod_ property, check it for null, and know that a SelectedInvoiceID of 0 means the placeholder. Code written that way tends to go stale when a product is added, because a forgotten property simply yields one ID too few.

The opposite direction has the same gap. If the choices change after the model exists, a caller either rebuilds it from the full row data or assigns SelectedInvoiceID slot by slot, deciding for itself which product an ID belongs to. Yet the rows already held in each slot answer that question, since each item's Value is the invoice-product ID in string form.

I add two public methods. GetSelectedInvoiceProductIDs collects the non-zero selections in property order. ApplySelectedInvoiceProductIDs takes a collection of IDs, sets every filled slot from it, and returns the requested IDs that are not selected afterwards. I make both of them methods rather than properties so that the serialized shape of the class stays out of the matter entirely.

Both need to visit every slot, so I put the list of slots in one private helper, GetFilledSlots, which drops the null ones. The alternative is to write the null checks twice, which is how such lists drift apart. It does mean a new product now needs a third thing besides a case and a property, so the comment above the switch has to say so; left alone, it would be wrong.

I consider looking slots up by ProductID, but neither method needs it. The IDs being exchanged identify invoice rows, not products, and matching against the rows a slot already offers is enough. A second ProductID mapping beside the constructor's switch would be one more thing to keep in step for no gain.

I also leave the constructor's selection code where it is. Routing it through the new method would touch every case for no change in outcome. The price is that the rule for several matches lives in two places, so the comment at the first case now points to the other one. The rule itself is the same: rows are read in order and the last match wins.

Take the example in that comment: rows 41 and 57 both belong to ProductID 2 and both are listed. Today the constructor leaves Prod_Track.SelectedInvoiceID at 57, and 41 disappears without a trace. That stays so. With the new code, reading the selections of that model gives a list holding just 57, provided no other product has a choice. Applying 41 and 57 to it again selects 57 and returns 41, so the caller can tell that one request lost.

A second example is replacing the choice. Starting from that same model, applying a list with 41 and 99, where no slot offers 99, moves Prod_Track to 41 and returns 99. Under the present lines the caller would have to assign 41 to the right property by hand, and nothing would point out that 99 matches no row.

Applying replaces the choices; it does not add to them. A filled slot with no matching row goes back to 0. This differs from the constructor's loop, where a non-matching row never resets an earlier selection, but there the loop is still gathering, whereas here the passed list is the whole answer. It follows that a null or empty list clears everything, in line with the constructor choosing nothing when InvoiceProductIDs is null or empty.

Zero needs care because it is the placeholder's value. If a caller passes 0, it must not count as a choice, and it must not be reported as a failed one either, since it asks for nothing. I name it NoSelectionID and skip it both when matching rows and when building the returned list. Duplicate IDs in the request are reported once at most.

Null slots matter after deserialization. Four slots, from Prod_QualificationVerification to Prod_Chart, carry no DataMember, so a data-contract round trip leaves them null. Their choices are then missing from the list that is read back, and IDs meant for them come back as not selected when applied. I do not change that contract here, but I say it in the summary above those properties, because a caller could otherwise save a shortened list without noticing.

A slot can probably also arrive with a selection but without its item list, depending on how it was filled. Reading uses only SelectedInvoiceID, so it still works in that case. Applying treats a missing list as offering nothing, which clears the slot and reports the ID. The item Value is parsed with int.TryParse, so a row whose value is not a number is passed over instead of throwing. I take the IDs to be int, which is probably what SelectedInvoiceID holds; compiling will confirm it.

Existing use is unaffected. A permission user that has one of these models copies it through CloneMe, and that method keeps its body; a copy can then be given new choices, and its slots are separate objects. Tests should pin down an empty list from a parameterless instance, the order across several products, the 41 and 57 case in both directions, an unknown ID being returned, null clearing every choice, and 0 being ignored. One more should fill every property with a distinct selection and expect all of them back, which catches a product forgotten in GetFilledSlots.

@@ -4,9 +4,12 @@
  * slot holds a list that starts with a "Select Subscription" placeholder. It then sorts each
  * incoming invoice row into its product's list by numeric product ID, and marks a row selected
  * when its ID appears in the caller's chosen IDs. CloneMe makes an independent copy by cloning
- * each slot through InvoicesAvailable.CloneMe.
+ * each slot through InvoicesAvailable.CloneMe. The choices can also be read back as one list of
+ * invoice-product IDs with GetSelectedInvoiceProductIDs, and replaced on an existing model with
+ * ApplySelectedInvoiceProductIDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -20,6 +23,11 @@
 	[DataContract(Namespace = "urn:example-vendor:data")]
 	public class Invoices : ICloneable
 	{
+		/// <summary>
+		/// ID of the placeholder item; a slot whose SelectedInvoiceID has this value has no choice.
+		/// </summary>
+		private const int NoSelectionID = 0;
+
 		/// <summary>
 		/// Leaves every product slot null; CloneMe starts from this so it only fills the slots that
 		/// were non-null on the source.
@@ -69,8 +77,8 @@
 				foreach (var item in data.Products)
 				{
 					// Routes each row by ProductID; IDs with no case here, for example 5 or 11
-					// through 14, are skipped silently, so a new product needs both a case and a
-					// property. Rows are appended in input order after the placeholder, which
+					// through 14, are skipped silently, so a new product needs a case, a property
+					// and an entry in GetFilledSlots. Rows are appended in input order after the placeholder, which
 					// therefore stays first.
 					switch (item.ProductID)
 					{
@@ -88,7 +96,8 @@
 							// data.InvoiceProductIDs; if several rows of one product match, the
 							// later row wins, e.g. IDs 41 then 57, both listed for ProductID 2,
 							// leave Prod_Track.SelectedInvoiceID at 57. A non-matching row never
-							// resets an earlier selection.
+							// resets an earlier selection. FindOfferedID applies the same
+							// later-row rule, so the two must change together.
 							if (data.InvoiceProductIDs != null && data.InvoiceProductIDs.Count > 0 && data.InvoiceProductIDs.Contains(item.InvoiceProductID) == true)
 							{
 								Prod_SalamanderCloud.SelectedInvoiceID = item.InvoiceProductID;
@@ -245,7 +254,7 @@
 		/// <summary>
 		/// Each slot pairs the selectable invoice list with the chosen invoice-product ID for one
 		/// product; which ProductID feeds which property is set only by the data constructor's
-		/// switch.
+		/// switch. Every slot is also listed in GetFilledSlots, which the selection methods use.
 		/// </summary>
 		[DataMember]
 		public InvoicesAvailable Prod_SalamanderCloud { get; set; }
@@ -262,7 +271,8 @@
 		/// <summary>
 		/// Unlike the DataMember slots, this and the next three slots carry only Browsable(false),
 		/// so a data-contract serializer neither writes nor reads them and a deserialized instance
-		/// has them null.
+		/// has them null. Choices made in them are therefore missing from
+		/// GetSelectedInvoiceProductIDs after such a round trip.
 		/// </summary>
 		[Browsable(false)]
 		public InvoicesAvailable Prod_QualificationVerification { get; set; }
@@ -316,5 +326,107 @@
 			if (this.Prod_PrintControl != null) { tmp.Prod_PrintControl = this.Prod_PrintControl.CloneMe(); }
 			return tmp;
 		}
+
+		/// <summary>
+		/// Returns the chosen invoice-product IDs of all products as one list, in the order the
+		/// product properties are declared. Slots that are null or still on the placeholder add
+		/// nothing, so the list is empty when nothing is chosen.
+		/// </summary>
+		[Browsable(false)]
+		public List<int> GetSelectedInvoiceProductIDs()
+		{
+			List<int> selected = new List<int>();
+			foreach (InvoicesAvailable slot in GetFilledSlots())
+			{
+				if (slot.SelectedInvoiceID != NoSelectionID)
+				{
+					selected.Add(slot.SelectedInvoiceID);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Replaces the choice of every non-null slot with the row it offers whose ID is in the
+		/// given list; a slot without such a row goes back to the placeholder, so null or an empty
+		/// list clears all choices. Returns, once each, the requested IDs that are not chosen
+		/// afterwards, either because no slot offers them or because a later row of the same
+		/// product won. The placeholder ID 0 is ignored.
+		/// </summary>
+		[Browsable(false)]
+		public List<int> ApplySelectedInvoiceProductIDs(ICollection<int> invoiceProductIDs)
+		{
+			foreach (InvoicesAvailable slot in GetFilledSlots())
+			{
+				slot.SelectedInvoiceID = FindOfferedID(slot, invoiceProductIDs);
+			}
+
+			List<int> notSelected = new List<int>();
+			if (invoiceProductIDs != null)
+			{
+				List<int> selected = GetSelectedInvoiceProductIDs();
+				foreach (int id in invoiceProductIDs)
+				{
+					if (id != NoSelectionID && !selected.Contains(id) && !notSelected.Contains(id))
+					{
+						notSelected.Add(id);
+					}
+				}
+			}
+			return notSelected;
+		}
+
+		/// <summary>
+		/// Finds the last row of the slot whose ID is in the given list, or NoSelectionID when
+		/// there is none. Rows whose Value is not a number are passed over.
+		/// </summary>
+		private static int FindOfferedID(InvoicesAvailable slot, ICollection<int> invoiceProductIDs)
+		{
+			int match = NoSelectionID;
+			if (invoiceProductIDs != null && slot.InvoiceItems != null)
+			{
+				foreach (SelectItem row in slot.InvoiceItems)
+				{
+					int rowID;
+					if (int.TryParse(row.Value, out rowID) && rowID != NoSelectionID && invoiceProductIDs.Contains(rowID))
+					{
+						match = rowID;
+					}
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Lists the non-null product slots in declaration order; a new product property must be
+		/// added here as well, or the selection methods will miss it.
+		/// </summary>
+		private List<InvoicesAvailable> GetFilledSlots()
+		{
+			InvoicesAvailable[] slots = new InvoicesAvailable[]
+			{
+				Prod_SalamanderCloud,
+				Prod_Track,
+				Prod_RemoteCheckin,
+				Prod_GIS,
+				Prod_CredentialValidation,
+				Prod_IncidentPlanning,
+				Prod_QualificationVerification,
+				Prod_Inventory,
+				Prod_InventoryApp,
+				Prod_Chart,
+				Prod_Command,
+				Prod_RapidTag,
+				Prod_RapidTagEvac,
+				Prod_PrintControl
+			};
+
+			List<InvoicesAvailable> filled = new List<InvoicesAvailable>();
+			foreach (InvoicesAvailable slot in slots)
+			{
+				if (slot != null) { filled.Add(slot); }
+			}
+			return filled;
+		}
 	}
 }
